The status handler reports only one transition: becoming idle or no longer idle. Code that wants to react when the player dies or respawns, when a prayer is switched on or off, or when the overhead icon changes has to keep its own copy of the previous snapshot and compare it on every status update. Each subscriber repeats that work and can get the first update wrong.

The handler should detect these transitions itself, the same way it already does for idle. It should tell subscribers which prayers changed in the latest update and what the overhead icon was before.

Right now InternalSetFromJSON overwrites every field from the snapshot. Only one piece of history is kept: bPreviousIdle, which is saved just before is_idle is read. That lets the idle flag raise OnIdleChanged on a change and stay quiet otherwise. Every other value is replaced outright.

ActivePrayers is rebuilt as a new list on every update. HeadIcon is cast straight from overhead_icon. bIsDead is recomputed from is_dead and HealthCur. After that, OnStatusChanged fires with the handler itself, which then holds only the new state. A subscriber that wants to know "prayer X just switched off" has nothing to compare against.

The handler is the only place that sees both the old and the new values at the same moment, so it is the natural place to compute the differences. Leaving it to subscribers means every one of them snapshots ActivePrayers, bIsDead and HeadIcon inside its OnStatusChanged callback. Each would also need its own answer to the first update, when nothing earlier exists. The idle check already answers that question: the previous value is the field's starting value. I want the new transitions to behave the same way.

The first step is to save the previous values at the very top of InternalSetFromJSON, before anything is overwritten. The saved values are the prayer list, the dead flag and the head icon. Keeping the old prayer list costs only a reference, because the doc comment on ActivePrayers promises the list is replaced and never changed in place. The reference still points at the old contents after the new list is assigned.

I save these at the top, rather than next to each assignment as bPreviousIdle is, because ActivePrayers is assigned early and bIsDead is assigned in the middle. The idle comment explains why the old value must be saved before it is overwritten. Gathering all the saves in one place keeps that rule easy to check.

With the old values saved, the handler works out two things right after the new prayer list is built. ActivatedPrayers holds prayers in the new list but not the old one. DeactivatedPrayers holds prayers in the old list but not the new one. Both use Except, which also removes duplicates, so a prayer listed twice by the feed produces one entry. Values the feed sends that are not defined in the enum are compared like any other value, which fits the existing comment that such values are kept as they are. Both results are public read-only lists, so an OnStatusChanged subscriber can read them through the handler it receives. PreviousHeadIcon is set from the saved icon right after HeadIcon is assigned, and it holds the icon from before this update even when the icon did not change.

For notification, I considered adding more signals next to OnIdleChanged and OnStatusChanged in the shared Signals class. That would mean changing a file that other systems rely on, just to serve this one handler. Instead I add three C# events on the handler. OnDeathChanged takes a bool. OnPrayerToggled takes a prayer and a bool. OnHeadIconChanged takes the old and new icons. The program creates exactly one StatusHandler, StatusInfo, so subscribers reach these events through that instance. OnStatusChanged keeps its existing type, Signal<StatusHandler>, and its behaviour: it still fires on every update, and still fires last.

The order of notifications matters, so I fix it. The idle signal stays first, exactly as it is. Next comes the death transition. Then one OnPrayerToggled call for each activated prayer with true, then one for each deactivated prayer with false. Then the head icon change. OnStatusChanged comes last. All of these are raised after every field has been assigned, so any handler that reads the rest of the state sees the complete new snapshot, never a half-updated one. The comment above OnStatusChanged currently says it fires after any idle signal. I change it to say it fires after all the transition notifications. The file's header comment also describes only the idle comparison, so I rewrite it to cover the new transitions and the order they are raised in.

Here is a death example. Say one update has is_dead false and health_cur 10, so bIsDead is false. The next update has is_dead false and health_cur 0. Today, bIsDead becomes true through the !(HealthCur > 0) rule, and only OnStatusChanged fires. With the change, the saved bPreviousDead is false and the new bIsDead is true, so OnDeathChanged fires once with true. If a third update still has health_cur 0, nothing death-related fires. When health comes back above zero and is_dead is false, it fires once with false. Because the check reads the computed bIsDead, a health of zero counts as death just as it does today, with no ID check involved.

Here is a prayer example. Say active_prayers is [1, 2] in one update and [2, 3] in the next. Today, ActivePrayers simply becomes a list of (EPrayer)2 and (EPrayer)3, and IsPrayerActive((EPrayer)1) now returns false with no record that it ever changed. With the change, ActivatedPrayers is [(EPrayer)3] and DeactivatedPrayers is [(EPrayer)1]. OnPrayerToggled is called with ((EPrayer)3, true) and then ((EPrayer)1, false). Prayer 2 produces nothing. If the next update sends [2, 3] again, both lists are empty and no toggles fire.

The first update follows the idle precedent on purpose. The starting values are an empty prayer list, EHeadIcon.NONE and a false dead flag. So if the very first snapshot already has prayers active, each one is reported as activated. A non-NONE icon is reported as a change from NONE. A dead player is reported as dying. This matches how a first snapshot that is already idle fires OnIdleChanged(true). A subscriber that attaches before the feed starts therefore gets the starting state as a set of transitions.

Nothing callers use today changes. The constructor keeps its signature. Every existing property keeps its meaning. IsPrayerActive still checks the current list. OnIdleChanged and OnStatusChanged fire under the same conditions and in the same relative order. The new events are null-checked when raised, so an update with no subscribers behaves exactly as it does now.

Tests should cover the following. Two consecutive snapshots with the same data raise none of the new events and leave both prayer lists empty. A change in prayers produces the exact activated and deactivated sets, in that order, and a duplicated entry in the feed toggles only once. A snapshot with health_cur 0 and is_dead false counts as a death, and repeating it does not fire again. A change of head icon reports the old and new values in that order. A test should also check that a subscriber to OnStatusChanged sees ActivatedPrayers, DeactivatedPrayers and PreviousHeadIcon already filled in for the update it is handling. Finally, a first snapshot that is dead, praying and showing an icon fires each transition once.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a status snapshot from the feed: health, prayer, run energy, weight, combat details,
  * movement, animation, overhead icon, active prayers and position. Every update overwrites all of
- * these fields. It then compares the new idle flag with the previous one, raising OnIdleChanged
- * only on a change, and finally raises OnStatusChanged every time. IsPrayerActive answers queries
- * against the prayer list from the last update.
+ * these fields. It then compares the new values with the previous ones: OnIdleChanged is raised
+ * only when the idle flag changes, and the handler's own events report a change of the dead flag,
+ * each prayer switched on or off, and a change of overhead icon. Finally OnStatusChanged is raised
+ * every time. IsPrayerActive answers queries against the prayer list from the last update, and
+ * ActivatedPrayers, DeactivatedPrayers and PreviousHeadIcon describe what that update changed.
  */
 using OSRSHelpers.Types;
 using Portal;
@@ -18,6 +20,32 @@
     /// </summary>
     public List<EPrayer> ActivePrayers { get; private set; } = [];
     public EHeadIcon HeadIcon { get; private set; } = EHeadIcon.NONE;
+    /// <summary>
+    /// Prayers that were not active before the most recent update and are active after it.
+    /// </summary>
+    public IReadOnlyList<EPrayer> ActivatedPrayers { get; private set; } = [];
+    /// <summary>
+    /// Prayers that were active before the most recent update and are no longer active after it.
+    /// </summary>
+    public IReadOnlyList<EPrayer> DeactivatedPrayers { get; private set; } = [];
+    /// <summary>
+    /// The overhead icon from before the most recent update, whether or not it changed.
+    /// </summary>
+    public EHeadIcon PreviousHeadIcon { get; private set; } = EHeadIcon.NONE;
+
+    /// <summary>
+    /// Raised with true when the player becomes dead and with false when they are alive again.
+    /// </summary>
+    public event Action<bool>? OnDeathChanged;
+    /// <summary>
+    /// Raised once per prayer that was switched on (true) or off (false) by an update.
+    /// </summary>
+    public event Action<EPrayer, bool>? OnPrayerToggled;
+    /// <summary>
+    /// Raised with the old and the new icon when the overhead icon changes.
+    /// </summary>
+    public event Action<EHeadIcon, EHeadIcon>? OnHeadIconChanged;
+
     public StatusHandler(string InDataID, ThreadSafeWrapper InWrapper) :
         base(InDataID, InWrapper)
     { }
@@ -51,6 +79,12 @@
 
     protected override void InternalSetFromJSON(JsonElement InData)
     {
+        // Save the values the transition checks compare against before any of them is overwritten.
+        // Keeping the list reference is enough because ActivePrayers is replaced, never changed in place.
+        List<EPrayer> PreviousPrayers = ActivePrayers;
+        bool bPreviousDead = bIsDead;
+        EHeadIcon PreviousIcon = HeadIcon;
+
         HealthCur = InData.GetProperty("health_cur").GetInt32();
         HealthMax = InData.GetProperty("health_max").GetInt32();
         HealthPercent = InData.GetProperty("health_percent").GetInt32();
@@ -62,6 +96,9 @@
         // Each array entry is cast to EPrayer without validation, so unknown numbers are kept as
         // undefined enum values.
         ActivePrayers = InData.GetProperty("active_prayers").EnumerateArray().Select(x => (EPrayer)x.GetInt32()).ToList();
+        // Except treats both lists as sets, so a prayer listed twice is reported once.
+        ActivatedPrayers = ActivePrayers.Except(PreviousPrayers).ToList();
+        DeactivatedPrayers = PreviousPrayers.Except(ActivePrayers).ToList();
 
         RunEnergy = InData.GetProperty("run_energy").GetInt32();
         Weight = InData.GetProperty("weight").GetInt32();
@@ -81,6 +118,7 @@
         Animation = InData.GetProperty("animation").GetInt32();
         AnimationPose = InData.GetProperty("animation_pose").GetInt32();
         HeadIcon = (EHeadIcon)InData.GetProperty("overhead_icon").GetInt32();
+        PreviousHeadIcon = PreviousIcon;
 
         Position = Helpers.GetPositionFromData(InData);
         LocalPosition = new LocalPosition(InData.GetProperty("x_local").GetInt32(), InData.GetProperty("y_local").GetInt32(), InData.GetProperty("tile_height").GetInt32());
@@ -102,7 +140,28 @@
             Signals.OnIdleChanged.Trigger(false);
         }
 
-        // Fires on every update, after any idle signal has been raised.
+        // The other transitions follow the idle rule: only a change is reported, and the first
+        // update compares against the starting values (not dead, no prayers, no overhead icon).
+        if (bIsDead != bPreviousDead)
+        {
+            OnDeathChanged?.Invoke(bIsDead);
+        }
+
+        foreach (EPrayer Prayer in ActivatedPrayers)
+        {
+            OnPrayerToggled?.Invoke(Prayer, true);
+        }
+        foreach (EPrayer Prayer in DeactivatedPrayers)
+        {
+            OnPrayerToggled?.Invoke(Prayer, false);
+        }
+
+        if (HeadIcon != PreviousHeadIcon)
+        {
+            OnHeadIconChanged?.Invoke(PreviousHeadIcon, HeadIcon);
+        }
+
+        // Fires on every update, after the idle signal and every other transition have been raised.
         Signals.OnStatusChanged.Trigger(this);
     }
 
